The pacing of the house interior room is fixed in code. The wait between two runs of the spider animation is always picked from the same range, and the window close-up is always blocked for the same time while the squirrel leaves with the nut. Whoever tunes the scene has to change the script to try another rhythm. Make these timings adjustable per scene in the Unity inspector, including the choice not to block the window at all. A spider range entered the wrong way round must still give a sensible wait. Scenes that nobody retunes must play exactly as now.

Two timings in this room are literals inside methods. PlayRandomAnimation calls seq.PlayAt with Randomizer.Float(10, 20), so every wait for the spider comes from that one range. The first pass of the squirrel's exit hides m_zoneZoomWindow and starts a timer with 2.5f whose callback shows the zone again. Both numbers are matters of feel, and they have to sit well with animations that are assigned in the inspector. At the moment the animation can be swapped there, but the time that belongs to it cannot.

The natural home for these values is next to the other serialized fields, since the class already takes its zones and sequences that way. I add three private floats under a small header: m_spiderDelayMin, m_spiderDelayMax and m_squirrelWindowLock, with initial values of 10, 20 and 2.5. Unity keeps a field initializer when a saved scene has no entry for that field, so a scene that was saved before these fields existed picks up the present numbers without being opened and saved again. Named constants would tidy the literals, but every experiment would still need a recompile, which is the real nuisance here.

The window block needs more than a renamed number, because zero is a meaningful choice: leave the window reachable while the squirrel runs off. Under the present lines a zero would still hide the zone and then rely on a timer of no length to bring it back. How AddTimer treats that is defined elsewhere, and at best the zone would probably be gone for a frame. I would rather not depend on it, so a value of zero or less returns before the zone is touched. That decision, the hide and the timer belong together, so I move them into a small LockWindowZoom method, and the branch in ValidateLayers simply calls it. The call sits where the hide was, after the sound and the flag and before ShowAndPlay, so the order of events stays as it is.

The spider range has its own trap once it is editable: someone can enter a minimum above the maximum. I do not want to find out what Randomizer.Float does with inverted bounds, so the upper bound becomes the larger of the two fields. Swapping the two values would also work, but raising the maximum to the minimum keeps the promise that the spider never comes back sooner than the stated minimum, which is the easier rule to explain in a tooltip.

With the defaults, the present call is Randomizer.Float(10, 20) and the new one receives 10 and 20 as well, so a pick of 14.2 still delays the next play by 14.2. With a minimum of 30 and a maximum left at 20, the new lines pass 30 and 30, and the wait should come out as 30. For the window, 2.5 hides the zone and shows it again after 2.5, just as today, while 0 leaves it showing throughout.

I also put Range attributes on the fields. The spider values start at 1 rather than 0, because PlayRandomAnimation is called again when the animation finishes, and a wait of nothing would leave the spider looping without a break. The window value starts at 0, since that is the off position. These limits only guide the inspector, which is why the code still handles a crossed range and a lock of zero or less by itself.

Two comments state the old numbers. The one at the top of ValidateLayers says the window link is hidden for 2.5, and the summary above PlayRandomAnimation quotes the 10 to 20 call. Both would become false as soon as a scene is retuned, so they now refer to the fields. I leave units out of the tooltips, because these lines never state one; the values go to AddTimer and PlayAt unchanged, so the meaning is whatever it is today.

A check should pin down four cases: untouched fields give waits between 10 and 20 and a 2.5 block; a crossed range gives the minimum; a lock of 0 never hides the window zone; and a positive lock hides it and shows it again once. The squirrel's exit and its closing tip should appear in both lock cases, because neither depends on the block.

@@ -40,6 +40,18 @@
 
     [SerializeField] private ActiveZone m_zoneEyeHide2;
     [SerializeField] private ActiveZone m_zoneEyeIdle2;
+
+    // house inside timings
+    [Header("Timings")]
+    [Tooltip("Shortest wait before the spider animation plays again.")]
+    [Range(1.0f, 120.0f)]
+    [SerializeField] private float m_spiderDelayMin = 10.0f;
+    [Tooltip("Longest wait before the spider animation plays again. Below the minimum it counts as the minimum.")]
+    [Range(1.0f, 120.0f)]
+    [SerializeField] private float m_spiderDelayMax = 20.0f;
+    [Tooltip("How long the window close-up is blocked while the squirrel leaves. 0 does not block it.")]
+    [Range(0.0f, 10.0f)]
+    [SerializeField] private float m_squirrelWindowLock = 2.5f;
 
     public override void Awake()
     {
@@ -107,7 +119,8 @@
     {
         // The nut flag comes from the window close-up, and the second flag makes the squirrel
         // leave only once. The first pass plays the exit with sound, hides the window zoom link
-        // for 2.5 and shows a tip when done. Later passes only show the exit rewound.
+        // for m_squirrelWindowLock and shows a tip when done. Later passes only show the exit
+        // rewound.
         if (GameState.Has("110_squirrel_take_away_nut"))
         {
             m_animationSquirrelIdle.StopAndHide();
@@ -117,11 +130,7 @@
                 PlaySound("110/squirrel");
                 GameState.Set("110_squirrel_taking_away_nut", true);
 
-                m_zoneZoomWindow.Hide();
-                AddTimer(2.5f, delegate(Timer t)
-                    {
-                        m_zoneZoomWindow.Show();
-                    });
+                LockWindowZoom();
 
                 m_animationSquirrelGetOut.ShowAndPlay();
                 m_animationSquirrelGetOut.onFinish = delegate(CompositionSequence a)
@@ -152,11 +161,30 @@
     }
 
     /// <summary>
-    /// Randomizer.Float(10, 20) picks the delay for PlayAt. For example, 14.2 delays the next play
-    /// by that amount, and onFinish then calls this again.
+    /// Picks the delay for PlayAt between m_spiderDelayMin and m_spiderDelayMax. For example, 14.2
+    /// delays the next play by that amount, and onFinish then calls this again.
     /// </summary>
     private void PlayRandomAnimation(CompositionSequence seq)
     {
-        seq.PlayAt(Randomizer.Float(10, 20));
+        // A maximum below the minimum counts as the minimum, so the range is never inverted.
+        float longest = Mathf.Max(m_spiderDelayMin, m_spiderDelayMax);
+        seq.PlayAt(Randomizer.Float(m_spiderDelayMin, longest));
+    }
+
+    /// <summary>
+    /// Hides the window zoom link for m_squirrelWindowLock. With 0 the link stays available.
+    /// </summary>
+    private void LockWindowZoom()
+    {
+        if (m_squirrelWindowLock <= 0.0f)
+        {
+            return;
+        }
+
+        m_zoneZoomWindow.Hide();
+        AddTimer(m_squirrelWindowLock, delegate(Timer t)
+            {
+                m_zoneZoomWindow.Show();
+            });
     }
 }
